InstControlPanel keeps returning the control panel of the first instrument it read, even after the process has moved on to another instrument instance. Calibration code can then work with settings from the wrong instrument. The property should return a panel belonging to the current instance, or null if that instrument supplies none. Repeated reads for the same instance, or while no instance is available, should still return the panel already held.

The getter of InstControlPanel is a single null-coalescing expression over the static field instControlPanel. Once that field holds an object, the right-hand side never runs again, so iiAccessor.GetInstAccessor() is not even consulted. The field is shared by the whole process and nothing records which instrument the panel came from. That is harmless while one instrument stays in use, but the panel goes stale as soon as the accessor refers to a different Instance.

Suppose the first read happens with instance A and yields panel PA. Later the accessor's Instance is B. Today the second read still returns PA, because the field is not null. With the new check, the getter sees that B is not the instance remembered with PA, fetches again and returns B's panel. If the fetch for B returns null, the caller gets null instead of PA, and the next read tries again, since a null panel still never counts as cached.

I compare the accessor's Instance by reference and not the accessor itself, because I cannot assume that GetInstAccessor() hands out the same accessor object each time. The panel is probably tied to the instance anyway, as the fetch is made for that instance. Dropping the cache altogether would also cure the staleness, but every property read would then contact the instrument, and callers reading the property twice would no longer get the same object. A public reset method would leave correctness to every caller remembering to use it. What still has to be checked is that Instance stays the same object for as long as one instrument is in use; if it were recreated on each access, every read would fetch again.

The getter now asks for the accessor on every read, which it does not do today once the cache is filled. A read after the instrument has gone away should not start failing for that reason, so a null accessor or a null Instance leaves a cached panel in use, as now. With nothing cached, the accessor is passed on to GetControlPanelFromInstrument just as before. I take the instance before the fetch and store both fields only after it returns. If the fetch throws, the old pair stays consistent, and the mismatch leads to another attempt on the next read. The extra static field does keep a reference to the last instance until another panel is fetched, which seems acceptable next to a panel that is already held the same way. The getter has no locking today and I am not adding any.

A test should pin down that two reads with the same instance return the same object after one fetch, and that switching from A to B returns B's panel. It should also cover B supplying nothing, which must give null and not PA, and a read with no instance after a successful fetch, which must still return the cached panel.

@@ -18,10 +18,16 @@
     {
         #region Private Members
         /// <summary>
-        /// Shared by every caller in the process; it stays null until a fetch returns non-empty
-        /// XML.
+        /// Shared by every caller in the process; it is null until a fetch returns non-empty XML,
+        /// and again after a fetch for another instrument instance returns none.
         /// </summary>
         private static object instControlPanel = null;
+
+        /// <summary>
+        /// The instrument instance that instControlPanel was fetched for. The cached panel is only
+        /// valid for this instance.
+        /// </summary>
+        private static object instControlPanelOwner = null;
         #endregion
 
         #region Public Members
@@ -32,8 +38,27 @@
         /// </summary>
         public static object InstControlPanel
         {
-          // A null result is not cached, so the next read contacts the instrument again.
-          get {  return instControlPanel ?? (instControlPanel = GetControlPanelFromInstrument(iiAccessor.GetInstAccessor()));}
+            get
+            {
+                iiAccessor accessor = iiAccessor.GetInstAccessor();
+                object currentInstance = accessor?.Instance;
+
+                // Without a current instance there is nothing newer to fetch, so a cached panel
+                // stays in use.
+                bool isCurrent = currentInstance == null ||
+                                 Object.ReferenceEquals(currentInstance, instControlPanelOwner);
+
+                // A null result does not count as cached, so the next read contacts the
+                // instrument again.
+                if (instControlPanel == null || !isCurrent)
+                {
+                    object newControlPanel = GetControlPanelFromInstrument(accessor);
+                    instControlPanel = newControlPanel;
+                    instControlPanelOwner = currentInstance;
+                }
+
+                return instControlPanel;
+            }
         }
 
         private static object GetControlPanelFromInstrument(iiAccessor accessor)
